The shared test base builds scene paths by hand in several places. The "GameRoot" prefix is typed out in five strings. The player's Area2D path is assembled in two helpers. Paths to level children are concatenated separately in the event and fight helpers. If the scene tree is reorganised, each of these spellings has to be found and fixed, and missing one breaks a test silently. The recursive descendant search also builds a throwaway array for every node it visits. Each path fragment should be defined once and the search written plainly, without changing any path, signal argument or search order the tests get today.

The base class gives every test class the same vocabulary: constants for the level, the player body, the fight screen and its two phases, plus helpers that click, emit signals and look nodes up by path. Most of that vocabulary is built from raw strings. "GameRoot/" opens the Level and Fight constants, both clicks in StartLevel, and the event lookup in OpenEvent. The player's Area2D is spelled as PlayerPath + "/Area2D" in Enter and again in StartFight. A child of the level is written as Level + "/" + name in OpenEvent and in StartFight. None of this is wrong today. But it is exactly the kind of repetition that makes a scene rename a hunt through string literals. Tests in other classes also lean on these helpers heavily: the fight tests drag abilities and start fights, the menu and inventory tests call Enter and StartLevel.

I want each fragment to have one home. The root name becomes a constant, Root, and Level and Fight are built from it. Because C# lets constants be built from other constants, Level stays a compile-time constant with exactly the same value, "GameRoot/SceLevel/SceLevel1". Fight stays "GameRoot/TurnbasedFight/Background". Subclasses that use Level, PlayerPath, Fight, AttackPhase or DefensePhase in attributes, switch labels or other constants keep working, because none of those names change. The player's area becomes a constant too, PlayerArea, next to PlayerPath. That puts the whole chain from root to level to body to area in one block.

For level children a constant is not enough, because the name varies: an enemy, a shop, an exit. I add a small static helper, InLevel, that returns Level + "/" + name. I make it static because it depends only on a constant, the same as Slot, so subclasses can use it from static contexts. It is also protected, so test classes can use it instead of writing Level + "/ExitArea" themselves. I do not rewrite those callers, since they belong to other files and still compile unchanged.

I considered collapsing StartFight into Enter, since both emit "area_entered". They point in opposite directions, though. Enter emits from the target area and passes the player, while StartFight emits from the player's area and passes the enemy's Sprite. Folding them together would need a flag that hides which side fires, and the comment on StartFight explains that direction deliberately. So both stay separate and only share the PlayerArea constant and InLevel.

Take two inputs. StartFight("BossEnemy") currently emits from "GameRoot/SceLevel/SceLevel1/playerBody/Area2D" with the argument "GameRoot/SceLevel/SceLevel1/BossEnemy/Sprite". With the new lines it emits from PlayerArea, which has the same value, with InLevel("BossEnemy") + "/Sprite", which gives the same string. Enter(path) with the default "body_entered" still passes PlayerPath, because "body_entered" does not start with "area". Enter(path, "area_entered") still passes "GameRoot/SceLevel/SceLevel1/playerBody/Area2D". OpenEvent with levelObject "Shop" and eventName "ShopEvent" still enters "GameRoot/SceLevel/SceLevel1/Shop/Area2D" and looks up "GameRoot/ShopEvent".

The other awkward spot is NodeSearch.Descendants. It flattens the tree with SelectMany, and for each child it allocates either a one-element array or an empty array and concatenates the child's own descendants onto it. That produces an array per node and a chain of nested Concat enumerators. It is also hard to read: the rule "a child comes before its own children" has to be decoded from the expression. An iterator with foreach and yield return states that directly: for each child, yield it if it is a T, then yield everything below it.

The order must stay identical, because Ability takes the First match by ability name, and a different order could pick a different drag target when a name appears both in the list and in a slot. Say a node has children A and C, both matching, and A has a matching child B. The present expression yields A, then B from A's descendants, then C. The iterator yields A, then recurses into A and yields B, then moves to C. The sequence is the same pre-order walk. The one subtle difference is timing: the old method called GetChildren on the top node when Descendants was invoked, while the iterator calls it on first enumeration. Ability enumerates at once through First, so the result is the same. The class constraint on T stays, and so does the extension signature.

No test depends on the new names yet, and no check is dropped. The existing tests are the pin for this refactor. Fights started through StartFight must still open, Enter must still trigger exits and shops, and Ability must still find "Basic Strike" and the rest by name. If any path value shifted by so much as a slash, those helpers would emit on a missing node, and the fight and menu tests would probably fail on the first lookup.

Comments need care as well. The comment above Enter still describes what it does. The comment on OpenEvent still holds, since the event still opens under the root. I add a short note on the constants saying they are paths below the root, which matches the PathOf summary. I also add a comment on the iterator giving its order, because that order is now something Ability relies on.

@@ -8,9 +8,13 @@
 
 public abstract class GameTest
 {
-	protected const string Level = "GameRoot/SceLevel/SceLevel1";
+	// Paths below the root of the scene tree, the way game.Node and the input helpers take them.
+	protected const string Root = "GameRoot";
+	protected const string Level = Root + "/SceLevel/SceLevel1";
 	protected const string PlayerPath = Level + "/playerBody";
-	protected const string Fight = "GameRoot/TurnbasedFight/Background";
+	// The player's Area2D, which meets enemies and level objects.
+	protected const string PlayerArea = PlayerPath + "/Area2D";
+	protected const string Fight = Root + "/TurnbasedFight/Background";
 	protected const string AttackPhase = Fight + "/VBoxContainer/ChooseAttackAbilities/Panel";
 	protected const string DefensePhase = Fight + "/VBoxContainer/ChooseDefenseAbilities/Panel";
 	protected readonly Game game;
@@ -26,6 +30,8 @@
 	protected scr_player_overworld Player => scr_globals.player;
 	// The enemies spawned in level 1
 	protected scr_enemy[] Enemies => game.Node(Level).GetChildren().OfType<scr_enemy>().Where(e => e.Name != "BossEnemy").ToArray();
+	// The path of the child `name` of level 1.
+	protected static string InLevel(string name) => Level + "/" + name;
 	/// <summary>
 	/// game.Node takes paths below the root, so the "/root/" prefix is cut off.
 	/// </summary>
@@ -34,28 +40,28 @@
 
 	protected void StartLevel()
 	{
-		game.Click("GameRoot/MainMenu/Play");
-		game.Click("GameRoot/LevelSelect/Level1");
+		game.Click(Root + "/MainMenu/Play");
+		game.Click(Root + "/LevelSelect/Level1");
 	}
 
 	// The player's body (or area) enters the area at `path`.
 	protected void Enter(string path, string signal = "body_entered") =>
-		game.Emit(path, signal, signal.StartsWith("area") ? PlayerPath + "/Area2D" : PlayerPath);
+		game.Emit(path, signal, signal.StartsWith("area") ? PlayerArea : PlayerPath);
 
 	// Uses a level object with E, the player's area in its Area2D; its event opens under the root.
 	protected T OpenEvent<T>(string levelObject, string eventName) where T : class
 	{
 		StartLevel();
-		Enter(Level + "/" + levelObject + "/Area2D", "area_entered");
+		Enter(InLevel(levelObject) + "/Area2D", "area_entered");
 		game.Press("E");
-		return game.Node<T>("GameRoot/" + eventName);
+		return game.Node<T>(Root + "/" + eventName);
 	}
 
 	protected void StartFight(string enemy = "Enemy")
 	{
 		StartLevel();
 		// A fight starts when the player's Area2D meets the enemy's Sprite area.
-		game.Emit(PlayerPath + "/Area2D", "area_entered", Level + "/" + enemy + "/Sprite");
+		game.Emit(PlayerArea, "area_entered", InLevel(enemy) + "/Sprite");
 	}
 
 	// The drag target of the ability named `name` in a phase's list or slots.
@@ -76,6 +82,13 @@
 
 public static class NodeSearch
 {
-	public static System.Collections.Generic.IEnumerable<T> Descendants<T>(this Node node) where T : class =>
-		node.GetChildren().SelectMany(child => (child is T t ? new[] { t } : new T[0]).Concat(child.Descendants<T>()));
+	// Depth first, each child before its own children, in the order the scene tree lists them.
+	public static System.Collections.Generic.IEnumerable<T> Descendants<T>(this Node node) where T : class
+	{
+		foreach (Node child in node.GetChildren())
+		{
+			if (child is T t) yield return t;
+			foreach (T descendant in child.Descendants<T>()) yield return descendant;
+		}
+	}
 }
